A label's minimum condense rate is validated only when set through the property, and the plain exception it throws does not carry the refused value. Saved reports bypass the check, so a rate of 0 or 250 loads as it stands. Rejections should be a specific argument error that includes the offending value, and loaded rates should be brought to the nearest allowed one, so damaged or hand-edited reports still open.

The rule for MinCondenseRate is 10 to 100 inclusive, but only the property setter applies it. ReadXml passes the minCondenseRate field by reference to the attribute reader, and QuickLoad assigns the stored integer to the same field, so both go around the setter. The comments beside those two reads say as much. When the setter does refuse a value, it throws a bare Exception with the validation text. A caller can only catch that by catching everything, and the exception has no record of which number was refused.

For the setter, ArgumentOutOfRangeException fits: it takes the existing resource text, the parameter name and the actual value. It derives from Exception, so a handler that catches Exception still works. The message does get longer, because the framework appends the parameter name and the value to the resource text. A caller that compares the whole message or the exact exception type would notice, which I accept as the point of the change.

For loading, the obvious move is to send both reads through the setter, but then a report that opens today would fail outright because of one bad number on one label. Falling back to 100 would avoid that, yet it would switch condensing off for a file that plainly asked for a lot of it. Limiting to the nearest bound keeps the intent: too small becomes 10, too large becomes 100. One small helper holds the limits, and the setter can use it too by refusing any value the helper would alter, so the rule cannot drift between the three places.

Take a layout with MinCondenseRate set to 0. Today the field becomes 0, which the setter would never allow, and that number probably goes on into the width scaling at render time. With the limit it becomes 10. A stored 250 stays 250 today and becomes 100 afterwards. Assigning 5 in code throws in both cases, but afterwards the exception has ActualValue 5 and ParamName "value". The bounds 10 and 100 pass unchanged everywhere. In the XML read a missing attribute leaves the current rate in place, and limiting a rate that is already valid does nothing, so that behaviour holds. In the binary read the integer is still consumed from the stream whatever its value, so the fields after it stay aligned and the stored format is untouched.

One consequence to know about is that a report loaded with a bad rate now holds the corrected one, so saving it again will probably write that instead. Tests should pin the setter at 9, 10, 100 and 101, checking the exception type and ActualValue on the two refusals. They should also load 0, 55 and 250 through both the XML and the binary route and expect 10, 55 and 100, plus an XML node without the attribute, which must keep the rate it had.

@@ -557,10 +557,10 @@
 				else
 					characterSpacing = 0;
 
-				// The stored rate is assigned to the field directly and skips the 10..100 check in
-				// the property setter.
+				// A stored rate outside 10..100 is limited instead of refused, so that one bad
+				// value does not stop the whole report from loading.
 				if ((flags & (uint)QuickSaveFlags.MINCONDENSERATE) != 0)
-					minCondenseRate = binReader.ReadInt32();
+					minCondenseRate = LimitCondenseRate(binReader.ReadInt32());
 				else
 					minCondenseRate = MinCondenseRateDefault;
 				
@@ -977,11 +977,26 @@
 			get { return minCondenseRate; }
 			set
 			{
-				// Accepts 10..100 percent. 100 means no condensing, and anything else throws.
-				if (value < 10 || value > MinCondenseRateDefault)
-					throw new Exception(Resources.MinCondenseRate_ValidationError);
+				// Accepts 10..100 percent, where 100 means no condensing. Any value outside that
+				// range throws, and the exception carries the refused value.
+				if (LimitCondenseRate(value) != value)
+					throw new ArgumentOutOfRangeException("value", value, Resources.MinCondenseRate_ValidationError);
 				minCondenseRate = value;
 			}
+		}
+
+		/// <summary>
+		/// The smallest condense rate, in percent, that a label accepts.
+		/// </summary>
+		private const int MinCondenseRateLowerLimit = 10;
+
+		/// <summary>
+		/// Returns the allowed condense rate nearest to the given one. A rate that is already
+		/// allowed is returned unchanged.
+		/// </summary>
+		private static int LimitCondenseRate(int rate)
+		{
+			return DocumentMath.Max(MinCondenseRateLowerLimit, DocumentMath.Min(rate, MinCondenseRateDefault));
 		}
 
 		/// <summary>
@@ -1098,9 +1113,12 @@
 				m_style.CSSText = css;
 			}
 			// These reads leave the current value in place when the attribute is missing, unlike
-			// the fields reset above. The condense rate read here is also not range-checked.
+			// the fields reset above.
 			PropertyNames2.ReadSingle(controlNode, "CharacterSpacing", ref characterSpacing);
 			PropertyNames2.ReadInt32(controlNode, "MinCondenseRate", ref minCondenseRate);
+			// A condense rate outside 10..100 is limited instead of refused, so that the layout
+			// still loads.
+			minCondenseRate = LimitCondenseRate(minCondenseRate);
 			PropertyNames2.ReadSingle(controlNode, "LineSpacing", ref lineSpacing);
 			// Padding goes through its setter, so negative sides are clamped to zero.
 			Padding = LayoutHelper2.ReadPadding(controlNode);
